The operating mode that the fiscal printer reports reaches callers only as Spanish display text in Status. Code that must act on the mode has to compare whole sentences, accents and full stops included, and one text even has a stray space before its full stop. Any correction to the wording would silently break such a comparison.

Let callers read the mode as one of a fixed set of values as well, with a distinct value for a code that is not recognised, and nothing at all when the reply carries no status. The existing Status texts must stay exactly as they are.

The constructor takes the fourth element of the split reply, passes it through ParseISmartStatus and keeps only the result. The comment there says so plainly: Status holds the mapped text, not the raw code. That is fine for a screen, but it is the only trace of the mode that survives. A caller that wants to refuse an operation while the device is in error mode has nothing to test except the sentence "MODO ERROR.".

Those sentences are poor things to branch on. "MODO FÁBRICA." and "MODO ASOCIACIÓN." carry accents, every text ends in a full stop, and "MODO BAJA ." has a space before its full stop that looks like a typing slip. Someone comparing against "MODO BAJA." gets false with no warning, and someone tidying that space later breaks whoever copied the text faithfully. The cause is that one string serves both as display wording and as the identity of the mode.

I want the identity to exist separately, so I add an enum, ISmartMode, with one member for each of the nine known modes plus NoIdentificado, and a Mode property of that type beside Status. The member names follow the existing texts without accents, so matching one to the other needs no lookup. I nest the enum inside the class because it means nothing apart from this reply, and because a nested name cannot collide with another type in the namespace.

The simpler alternative is to expose the raw code string. I decide against it as the answer to this need: callers would then be writing "5A5A" and "7E7E" in their own conditions, which swaps one set of magic strings for another and spreads the device's codes around the program. An enum gives the compiler something to check. The raw code could still be useful one day for diagnosing an unknown device state, but that is a separate wish.

The codes should be listed only once. If I wrote a second switch over the same nine strings next to ParseISmartStatus, a tenth mode added to one and forgotten in the other would make Mode and Status disagree about the same reply. So a new ParseISmartMode owns the code table, and ParseISmartStatus switches on its result. ParseISmartStatus keeps its name, its string parameter and its return texts, character for character, odd space included. The new method is internal, like the one it serves.

Take "7543" in the status position. At present Status becomes "MODO ASOCIACIÓN." and that is all the caller gets. With the new lines ParseISmartMode returns ISmartMode.Asociacion, Mode holds that value, and Status still becomes "MODO ASOCIACIÓN.". Now take "ffff". Matching is exact and case-sensitive, so today it ends in the default branch and yields "NO IDENTIFICADO.". Afterwards ParseISmartMode returns NoIdentificado, the text switch has no case for that member and falls to the same default, so the text is again "NO IDENTIFICADO.". I keep the matching strict on purpose: accepting lower case would change what Status says for some replies. The remark about "ffff" moves to the method where the comparison now happens, and the old spot points there.

A missing status needs its own answer. If Mode were a plain enum, an object built from a reply with no status would report NoIdentificado, as though the device had sent a strange code. That is a different situation, and the string properties already express it by staying null. I therefore make Mode nullable. Both Status and Mode are read from readDataArr[3], so when that element does not exist neither is assigned, and Mode stays null just as Status does. An empty status line, by contrast, is present but unknown, and gives NoIdentificado together with the default text.

A null argument to ParseISmartStatus also deserves a thought, since a switch on a null string goes to default rather than throwing. That holds in ParseISmartMode too, so the result for null remains "NO IDENTIFICADO.".

For existing callers nothing they read today changes. The driver builds this object from the status reply, and the present tests expect "MODO ASOCIACIÓN." both for a full reply and for one that ends before RUC; both expectations still hold. The one thing others could notice is an additional public property. If some part of the program serialises this object whole, the extra member would appear in its output, and that still has to be checked.

A test should pin each of the nine codes to its pair of enum member and exact text, since that pairing is what callers will now rely on. Beyond that I would cover "ffff" and an empty status line giving NoIdentificado with "NO IDENTIFICADO.", a reply cut off before the status leaving both properties null, and a reply cut off just after it still giving the right mode.

@@ -6,6 +6,23 @@
     public class ISmart4GPrinterData
     {
         /// <summary>
+        /// Modos de operación que puede reportar el Equipo
+        /// </summary>
+        public enum ISmartMode
+        {
+            NoIdentificado,
+            Fabrica,
+            Serializacion,
+            Registro,
+            Configuracion,
+            Auditoria,
+            Error,
+            Servicio,
+            Baja,
+            Asociacion
+        }
+
+        /// <summary>
         /// Hardware del Equipo
         /// </summary>
         public string HardwareVersion { get; set; }
@@ -17,6 +34,10 @@
         /// Status del Equipo
         /// </summary>
         public string Status { get; set; }
+        /// <summary>
+        /// Modo del Equipo. Es null si la respuesta no trae el Status
+        /// </summary>
+        public ISmartMode? Mode { get; set; }
 
         /// <summary>
         /// IMEI
@@ -95,8 +116,9 @@
                         // 18 lines.
                         HardwareVersion = readDataArr[1];
                         FirmwareVersion = readDataArr[2];
-                        // Status stores the mapped text, not the raw code.
+                        // Status stores the mapped text and Mode the matching value, not the raw code.
                         Status = ParseISmartStatus(readDataArr[3]);
+                        Mode = ParseISmartMode(readDataArr[3]);
 
                         IMEI = readDataArr[4];
                         PrinterSerial = readDataArr[5];
@@ -126,32 +148,55 @@
         }// fin del constructor
 
         /// <summary>
+        /// Método que pasa el código del Status al modo del Equipo
+        /// </summary>
+        /// <param name="iSmartStatusCode"></param>
+        /// <returns></returns>
+        internal ISmartMode ParseISmartMode(string iSmartStatusCode)
+        {
+            // Matching is exact and case-sensitive, so "ffff" gives NoIdentificado.
+            switch (iSmartStatusCode)
+            {
+                case "FFFF": return ISmartMode.Fabrica;
+                case "77AB": return ISmartMode.Serializacion;
+                case "77AA": return ISmartMode.Registro;
+                case "7E7E": return ISmartMode.Configuracion;
+                case "7A7A": return ISmartMode.Auditoria;
+                case "0000": return ISmartMode.Error;
+                case "4231": return ISmartMode.Servicio;
+                case "5A5A": return ISmartMode.Baja;
+                case "7543": return ISmartMode.Asociacion;
+                default: return ISmartMode.NoIdentificado;
+            }
+        }
+
+        /// <summary>
         /// Método que pasa el código del Status por texto
         /// </summary>
         /// <param name="iSmartStatusCode"></param>
         /// <returns></returns>
         internal string ParseISmartStatus(string iSmartStatusCode)
         {
-            // Matching is exact and case-sensitive, so "ffff" falls through to the default text.
-            switch (iSmartStatusCode)
-            {
-                case "FFFF":
+            // The codes are matched in ParseISmartMode; unknown ones get the default text.
+            switch (ParseISmartMode(iSmartStatusCode))
+            {
+                case ISmartMode.Fabrica:
                     return "MODO FÁBRICA.";
-                case "77AB":
+                case ISmartMode.Serializacion:
                     return "MODO SERIALIZACIÓN.";
-                case "77AA":
+                case ISmartMode.Registro:
                     return "MODO REGISTRO.";
-                case "7E7E":
+                case ISmartMode.Configuracion:
                     return "MODO CONFIGURACIÓN.";
-                case "7A7A":
+                case ISmartMode.Auditoria:
                     return "MODO AUDITORIA.";
-                case "0000":
+                case ISmartMode.Error:
                     return "MODO ERROR.";
-                case "4231":
+                case ISmartMode.Servicio:
                     return "MODO SERVICIO.";
-                case "5A5A":
+                case ISmartMode.Baja:
                     return "MODO BAJA .";
-                case "7543":
+                case ISmartMode.Asociacion:
                     return "MODO ASOCIACIÓN.";
                 default:
                     return "NO IDENTIFICADO.";
